Rotated backups always pack the entire source folder, so logs, caches or a backup folder sitting inside it end up in every zip. Let a caller leave chosen files out of a backup. Backups that exclude nothing must behave exactly as today.

ZipRotated hands the whole sourceFolder to ZipFile.CreateFromDirectory, which offers no say over what goes in. A server folder tends to hold things nobody wants restored, and they take up space in each of the kept zips. It is worse when backupFolder lies under sourceFolder: earlier zips get packed again, and the zip being written is itself among the files to read, which probably fails with a sharing error.

I want an optional trailing predicate, null by default, that receives each file's path relative to the source with forward slashes. A predicate fits better than a list of patterns, because callers can test a folder prefix, an extension or both without this helper inventing a matching syntax. The existing backup callers pass four arguments, so they still compile, and with no predicate they still go through CreateFromDirectory with the same compression level and no base directory. Routing them through a hand-written loop as well would risk changing what their archives contain.

Take a source holding world/level.dat and logs/today.log. At present both are stored. With a predicate that accepts names starting with "logs/", only world/level.dat is stored, under that same entry name; with no predicate, both are still there. Excluding the backup folder's own prefix also keeps the open zip from being read, since the predicate runs before the file is opened.

The filtered path walks files only, so empty folders are not recorded there, and the comment should say so. The archive has to be closed before rotation starts, which scoping it to the branch guarantees. A predicate that accepts everything yields an empty zip that still counts towards keep; I leave that to the caller. Tests should pin down the entry names with and without a predicate, a backup folder nested in the source, and that rotation still keeps the newest zips when files are excluded.

@@ -152,14 +152,29 @@
     public static long DirectorySize(string path)
         => Directory.Exists(path) ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } }) : 0;
 
-    /// <summary>Creates a zip backup and rotates to the newest <paramref name="keep"/>.</summary>
-    public static string ZipRotated(string sourceFolder, string backupFolder, string prefix, int keep)
+    /// <summary>
+    /// Creates a zip backup and rotates to the newest <paramref name="keep"/>. Files for which
+    /// <paramref name="skip"/> returns true are left out; it sees the path relative to the source.
+    /// </summary>
+    public static string ZipRotated(string sourceFolder, string backupFolder, string prefix, int keep, Func<string, bool>? skip = null)
     {
         Directory.CreateDirectory(backupFolder);
         // The yyyyMMdd_HHmmss stamp sorts the same way as a name and as a time, which the rotation
         // below relies on.
         var zip = Path.Combine(backupFolder, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
-        ZipFile.CreateFromDirectory(sourceFolder, zip, CompressionLevel.Optimal, includeBaseDirectory: false);
+        if (skip is null)
+            ZipFile.CreateFromDirectory(sourceFolder, zip, CompressionLevel.Optimal, includeBaseDirectory: false);
+        else
+        {
+            // The skip callback sees forward slashes, as in ExtractZipSafe, and runs before the file
+            // is opened. Only files are stored here, so empty folders are not recorded.
+            using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+            foreach (var file in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(sourceFolder, file).Replace(Path.DirectorySeparatorChar, '/');
+                if (!skip(name)) archive.CreateEntryFromFile(file, name, CompressionLevel.Optimal);
+            }
+        }
         // Names are sorted newest first and everything after the first keep is deleted. Math.Max
         // keeps at least one, so keep 0 still leaves the zip just made. Files that fail to delete
         // are left in place.
